Thumbnails of PDF pages come out with wrong dimensions in some cases. A very long, narrow page makes thumbnail creation fail with an exception instead of giving a thin strip, and other thumbnails can be a pixel smaller than the requested box allows. Every page should give a thumbnail, at least one pixel on each side, sized to the nearest whole pixel and still inside the box. Invalid box sizes must keep failing.

GetThumbnailBytes takes the smaller of the two scale factors, multiplies both sides of the rendered page by it and casts each product to int. The cast drops the fraction, and that causes both symptoms. When the short side scales to less than one pixel it becomes 0, and Bitmap rejects a zero dimension with an ArgumentException. When a product should be a whole number but lands a hair below it in double arithmetic, a full pixel disappears.

Take an image of 100 by 30000 and a box of 100 by 100. The ratio is 1/300, the width is about 0.33, and today the cast gives 0, so no thumbnail is made. With the new lines the width is 1 and the height is 100. Now take 2216 by 3136 in a box of 64 by 64. The ratio is 1/49, which a double cannot hold exactly, so the height comes to slightly under 64 and is cast to 63, although the page should touch the edge of the box. Rounding gives 64, and the width stays 45.

Rounding alone does not cure the first case, because 0.33 still rounds to 0, so a lower bound of one pixel is needed as well. A lower bound alone would leave the second case wrong. Rounding up with a ceiling would stretch sides that are only just over a whole pixel and could push past the box when the floating error goes the other way. Nearest rounding stays inside a positive box: the ratio is the minimum of the two, so neither product exceeds its limit by more than a floating error, which rounding removes.

The lower bound needs care. If I simply forced every side to at least 1, a width or height of zero or less would quietly yield a tiny image where Bitmap throws today. I therefore take the smaller of 1 and the requested limit as the bound. For a limit of 0 the side stays 0, and for a negative limit it stays negative, so Bitmap still refuses the size. The calculation applies to both sides alike, so I move it out of the drawing code, where it can be read as one rule, and the drawing keeps using the bitmap's own dimensions.

Some ordinary thumbnails grow by one pixel on the side that does not touch the box: 827 by 1169 in a box of 100 by 100 is 70 wide now and becomes 71, since the exact value is about 70.74. The scanner code and the image object both ask for thumbnails by box, so they probably accept any size that fits, but any layout that relies on an exact width still has to be checked. Tests should pin down the narrow page, the same page turned sideways, the 64 pixel height, and the exception for a zero width or height.

@@ -74,8 +74,8 @@
             using (var stream = new MemoryStream(GetImageBytes(pdfFile, page, dpi)))
             using (var image = Image.FromStream(stream))
             {
-                var ratio = Math.Min((double)width / image.Width, (double)height / image.Height);
-                using (var thumbnail = new Bitmap((int)(image.Width * ratio), (int)(image.Height * ratio)))
+                var size = GetThumbnailSize(image.Size, width, height);
+                using (var thumbnail = new Bitmap(size.Width, size.Height))
                 {
                     using (var g = Graphics.FromImage(thumbnail))
                     {
@@ -90,5 +90,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Размер эскиза, вписанного в width x height с сохранением пропорций страницы.
+        /// </summary>
+        private static Size GetThumbnailSize(Size page, int width, int height)
+        {
+            var ratio = Math.Min((double)width / page.Width, (double)height / page.Height);
+            return new Size(FitSide(page.Width, ratio, width), FitSide(page.Height, ratio, height));
+        }
+
+        /// <summary>
+        /// Сторона эскиза, округлённая до ближайшего пикселя; при положительном limit не меньше 1.
+        /// </summary>
+        private static int FitSide(int side, double ratio, int limit)
+        {
+            // Недопустимый limit не заменяется единицей: такой размер должен отвергнуть Bitmap.
+            var smallest = Math.Min(1, limit);
+            return Math.Max(smallest, (int)Math.Round(side * ratio));
+        }
     }
 }
